IActionDelegate mixes two jobs: callbacks fired while grading runs, and the Get, Run and Check requests that exchange JSON text. Code that only sends such requests must depend on all the grading callbacks, and the JSON contract is documented on Get alone. Let the JSON requests be depended on and documented separately. Classes implementing IActionDelegate through public methods, and calls made through it, must keep working unchanged.

IActionDelegate ends with three methods that have little in common with what precedes them. OnEndNode receives a DataNode or a ResultNode as grading proceeds, whereas Get, Run and Check take an action name and JSON strings, return a bool and fill an out string. No signature in that second group mentions a node, a file or a parameter object. Anything that only wants to send a JSON request still has to accept the full delegate type, and a small stand-in for such a request has to implement every grading callback too.

The documentation suffers from the same mixing. The summary about JSON inputs, the success return value and the out string sits directly above Get, so tooling attaches it to Get only, while Run and Check carry no description although the same contract plainly fits them. Run also spells some of its types String and others string within one signature. That is the same type, so I can settle on string without altering the signature.

I give the three requests their own interface, IJsonActionHandler, put the shared contract on it once, and let IActionDelegate inherit from it. Inheritance is what keeps this compatible: a class that declares IActionDelegate is still obliged to supply all three methods, and a variable of that type still offers them. Leaving the methods in IActionDelegate and declaring a parallel interface with the same signatures would duplicate them and force each implementer to list both. Folding the three into one method with a mode argument would break implementers, and Check needs an extra answer string anyway. I keep the parameter names and order, since a caller may use named arguments.

Take delegate.Get("list", "{}", "{}", out json) on a variable typed IActionDelegate. Today it binds to the Get declared there and reaches the implementer's public Get; afterwards it binds to the inherited Get and reaches the same method, with the same bool and the same json. The PowerPoint implementation supplies Get as a public method, so it satisfies the inherited member as it stands. Passing that same object where only IJsonActionHandler is expected is impossible today and becomes possible.

Two cases do behave differently. An explicit implementation written as bool IActionDelegate.Get would stop compiling, because the member is now declared on the base interface, and typeof(IActionDelegate).GetMethod("Get") would return null, since reflection on an interface does not report inherited members. Implementers probably all use public methods, but both patterns still have to be searched for, and dependent projects should be rebuilt together. A test should pin down that a stub with only public methods compiles against IActionDelegate, converts to IJsonActionHandler, and returns the same bool and out string for Get, Run and Check through either type.

@@ -42,9 +42,33 @@
     }
 
     /// <summary>
+    /// Named actions that exchange JSON text instead of grading nodes.
+    /// Inputs and outputs are JSON strings; the return value reports success and the out string
+    /// holds the produced JSON.
+    /// </summary>
+    public interface IJsonActionHandler
+    {
+        /// <summary>
+        /// Produces the data for the named action.
+        /// </summary>
+        bool Get(string _action, string _json_in_params, string _json_in_data, out string _json_out_data);
+
+        /// <summary>
+        /// Runs the named action and produces its result.
+        /// </summary>
+        bool Run(string _action, string _json_in_params, string _json_in_data, out string _json_out_result);
+
+        /// <summary>
+        /// Checks the data against the given answer and produces the result.
+        /// </summary>
+        bool Check(string _action, string _json_in_params, string _json_in_data, string _json_in_answer, out string _json_out_result);
+    }
+
+    /// <summary>
     /// The one-pass callbacks carry a DataFile and the two-pass callbacks a ResultFile.
+    /// The JSON actions are inherited from IJsonActionHandler.
     /// </summary>
-    public interface IActionDelegate
+    public interface IActionDelegate : IJsonActionHandler
     {
         /// <summary>
         /// Begin and end calls come in pairs for each pass.
@@ -81,14 +105,6 @@
         /// </summary>
         void OnEndNode(ResultNode _result);
 
-        /// <summary>
-        /// Inputs and outputs are JSON strings; the return value reports success and the out string
-        /// holds the produced JSON.
-        /// </summary>
-        bool Get(string _action, string _json_in_params, string _json_in_data, out string _json_out_data);
-        bool Run(String _action, string _json_in_params, String _json_in_data, out String _json_out_result);
-        bool Check(string _action, string _json_in_params, string _json_in_data, string _json_in_answer, out string _json_out_result);
-
     }
 
 }
